The payment-methods controller gives the grid nothing but a generic error string when a write fails, and it leaves no trace on the server. An insert that fails in the database, an update or delete with an unknown key, and a request turned away because the record belongs to another company all look alike. Each of these should be logged with the key, the two company ids involved, and the exception where there is one. The responses and their texts must stay exactly as they are, so the grid behaves the same.

Today every write action in this controller runs inside a try block whose catch is a bare `catch (Exception)`. That catch throws the exception away and returns a fixed Portuguese message: "Erro de Inserção do Registro" for Post, "Erro de Atualização do Registro" for Put and "Erro de Exclusão do Registro" for Delete. The refusal branches return one of these same strings. In Put and Delete the refusal even reuses the insertion message. Whoever reads the server side cannot tell a database failure from malformed JSON in Values, an unknown Key, or a company mismatch. The log is empty in every case.

The unknown-key case is the worst. Comments in Put and Delete say plainly that when GetAsync finds no row it returns null, and the next line throws while dereferencing `idempresas`. The failure therefore shows up, if anywhere, as a NullReferenceException that nobody records. That path is expected and harmless, so it should appear in the log as what it is, an unknown key, and not as a crash.

Take Put with Key 42 when no such row exists. At present `_MetodoPagamento` is null, `_MetodoPagamento.idempresas.ToString()` throws, the catch answers BadRequest("Erro de Atualização do Registro"), and nothing is written. Under the new lines, an explicit null check logs a warning that carries Key 42 and returns the very same BadRequest("Erro de Atualização do Registro"). Delete gets the same treatment and keeps "Erro de Exclusão do Registro". The client sees no difference. The comments that describe the throw-and-catch path become false, so I rewrite them to describe the explicit branch.

For the logger itself I take an `ILogger<MetodosPagamentoController>` through the constructor and keep it in a private readonly field. ASP.NET Core registers `ILogger<T>` by default and activates controllers through DI, so the extra parameter should resolve with no registration. Nothing else in the program appears to construct this controller by hand, so the wider signature is compatible. It probably also needs checking that BaseController exposes no logger I could reuse. I name the field `_Log`, which keeps the underscore style of `_Conexao` and `_Menu` and is unlikely to clash with a base member. The only new import is Microsoft.Extensions.Logging.

I considered writing with System.Diagnostics.Trace or to the console. Neither reaches the host's configured providers, and neither supports structured properties. Structured message templates with named holes such as {Key}, {IdEmpresa} and {IdEmpresasRegistro} let the grid's failures be filtered per company and per record. I keep the log texts in Portuguese to match the rest of the file.

Each refusal branch now logs a warning with both company values, the record's `idempresas` and the caller's claim. To avoid reading the claim twice per branch, I read `User.FindFirst(...).Value` once into a local `_IdEmpresa` and compare against that. I deliberately keep `.Value` without a null-conditional. A missing claim still throws inside the try and ends in the same catch and the same message as before, and now the catch logs it. In Put and Delete the claim is read right after GetAsync, so for a missing claim the exception now comes from that line and not from the comparison, but the response is unchanged. Put distinguishes its two refusals in the log: one for a row that already belongs elsewhere, and one for Values that try to change `idempresas` after PopulateObject. Those are different situations for whoever investigates.

Take a second example. Post arrives with Values `{"idempresas":7}` from a user whose NameIdentifier is "3". Today the comparison "7" != "3" holds, BadRequest("Erro de Inserção do Registro") comes back, and nothing is recorded. With the change the answer is identical, and a warning names 7 as the record's company and 3 as the user's. If Values is malformed JSON, PopulateObject throws, and the catch now logs an error that carries the exception and the raw Values string before it returns the same message.

Every catch becomes `catch (Exception ex)` and calls `LogError(ex, ...)`, so the stack trace and the database error survive. Put and Delete include Key, and Post and Put include Values. I leave every return value and status untouched, including the refusal texts in Put and Delete that say "Inserção". Changing them is out of scope, and the grid may display them as they are. I also leave Get and GetId as they are. Get has no catch to improve, and GetId already maps both absent and foreign records to null on purpose.

A few edge cases need care. Logging Values at error level only happens on failure, and it holds payment-method fields, nothing the grid does not already send. Put still overwrites `id` with Key after the merge, and the second check still runs after that. Apart from the claim read, the only thing that moves in Put and Delete is the point where a null record is detected: it is now caught before dereferencing, not in the catch.

A test should inject a capturing logger and pin four things. An unknown Key in Put yields BadRequest with "Erro de Atualização do Registro" and exactly one warning containing the key. An unknown Key in Delete yields "Erro de Exclusão do Registro" and one warning. A Post whose `idempresas` differs from the claim returns "Erro de Inserção do Registro" and logs both ids. A forced failure in InsertAsync or UpdateAsync produces one error entry that carries the thrown exception, while the response text stays as it is today.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 using Newtonsoft.Json;
 
@@ -34,8 +35,11 @@
 {
     public class MetodosPagamentoController : BaseController
     {
-        public MetodosPagamentoController(IConfiguration Config) : base(Config)
+        private readonly ILogger<MetodosPagamentoController> _Log;
+
+        public MetodosPagamentoController(IConfiguration Config, ILogger<MetodosPagamentoController> Log) : base(Config)
         {
+            _Log = Log;
             _Menu = "MenuCadastros";
             _SubMenu = "MetodosPagamento";
         }
@@ -77,16 +81,19 @@
                     // idempresas comes from the client JSON, so it must equal the caller's company
                     // or the insert is refused.
                     JsonConvert.PopulateObject(Values, _MetodoPagamento);
-                    if (_MetodoPagamento.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
+                    string _IdEmpresa = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
+                    if (_MetodoPagamento.idempresas.ToString() != _IdEmpresa)
                     {
+                        _Log.LogWarning("Inserção de método de pagamento recusada: idempresas {IdEmpresasRegistro} difere da empresa {IdEmpresa} do usuário.", _MetodoPagamento.idempresas, _IdEmpresa);
                         return BadRequest("Erro de Inserção do Registro");
                     }
                         await _Conexao.InsertAsync(_MetodoPagamento);
                     
                     return Ok("Registro Inserido com Suscesso");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _Log.LogError(ex, "Falha ao inserir método de pagamento. Values: {Values}", Values);
                     return BadRequest("Erro de Inserção do Registro");
                 }
         }
@@ -97,10 +104,17 @@
                 try
                 {
                     MetodoPagamento _MetodoPagamento = await _Conexao.GetAsync<MetodoPagamento>(Key);
-                    // A missing Key makes GetAsync return null and this line throw, ending in the
-                    // catch's update error.
-                    if (_MetodoPagamento.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
+                    string _IdEmpresa = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
+                    // A missing Key makes GetAsync return null; it gets the same update error the
+                    // catch gives, but is logged as an unknown key instead of a null reference.
+                    if (_MetodoPagamento == null)
                     {
+                        _Log.LogWarning("Atualização de método de pagamento {Key} recusada: registro não encontrado.", Key);
+                        return BadRequest("Erro de Atualização do Registro");
+                    }
+                    if (_MetodoPagamento.idempresas.ToString() != _IdEmpresa)
+                    {
+                        _Log.LogWarning("Atualização de método de pagamento {Key} recusada: registro da empresa {IdEmpresasRegistro}, usuário da empresa {IdEmpresa}.", Key, _MetodoPagamento.idempresas, _IdEmpresa);
                         return BadRequest("Erro de Inserção do Registro");
                     }
                     
@@ -110,16 +124,18 @@
                     // Key wins over any id in the JSON so the loaded row is the one updated.
                     _MetodoPagamento.id = Key;
                     
-                    if (_MetodoPagamento.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
+                    if (_MetodoPagamento.idempresas.ToString() != _IdEmpresa)
                     {
+                        _Log.LogWarning("Atualização de método de pagamento {Key} recusada: os valores enviados trocam idempresas para {IdEmpresasRegistro}, usuário da empresa {IdEmpresa}.", Key, _MetodoPagamento.idempresas, _IdEmpresa);
                         return BadRequest("Erro de Inserção do Registro");
                     }
                     await _Conexao.UpdateAsync(_MetodoPagamento);
             
                     return Ok("Registro Atualizado com Sucesso");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _Log.LogError(ex, "Falha ao atualizar método de pagamento {Key}. Values: {Values}", Key, Values);
                     return BadRequest("Erro de Atualização do Registro");
                 }
         }
@@ -130,19 +146,26 @@
             try
             {
                 MetodoPagamento _MetodoPagamento = await _Conexao.GetAsync<MetodoPagamento>(Key);
-                // As in Put, an unknown Key throws here and the catch answers with the delete
-                // error.
-                if (_MetodoPagamento.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
+                string _IdEmpresa = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
+                // As in Put, an unknown Key is logged and answered with the same delete error
+                // the catch gives.
+                if (_MetodoPagamento == null)
                 {
+                    _Log.LogWarning("Exclusão de método de pagamento {Key} recusada: registro não encontrado.", Key);
+                    return BadRequest("Erro de Exclusão do Registro");
+                }
+                if (_MetodoPagamento.idempresas.ToString() != _IdEmpresa)
+                {
+                    _Log.LogWarning("Exclusão de método de pagamento {Key} recusada: registro da empresa {IdEmpresasRegistro}, usuário da empresa {IdEmpresa}.", Key, _MetodoPagamento.idempresas, _IdEmpresa);
                     return BadRequest("Erro de Inserção do Registro");
                 }
                 await _Conexao.DeleteAsync(_MetodoPagamento);
 
                 return Ok("Registro Excluído com Sucesso");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                _Log.LogError(ex, "Falha ao excluir método de pagamento {Key}.", Key);
                 return BadRequest("Erro de Exclusão do Registro");
             }
 
